In the action that fills the first page of the transformer selector, each option is spread over several blocks of one method: its values may be computed at the top, the option is looked up in the middle and filled at the bottom. The page name is repeated for every option, and the product service is resolved a second time for the base units. Adding or reviewing an option means matching these pieces by eye. We want each option and the source of its values to be stated together, once. Users must see the same values, filled in the same order, as today.

Execute does three jobs in sequence. It prepares two value lists from the transformer articles, then fetches seven string options from the page called FirstPage into seven local variables, then calls SetAvailableValuesAndSelectValue seven times. What a maintainer wants to know is which option gets which values, and that fact is never written in one spot. For MeasurementAccuracy I have to read a scan near the top, a lookup in the middle and a call further down, and trust that the variable names agree.

The weakness is structural. All seven options have the same static type and all the value sources are string sequences, so the compiler cannot help when two are crossed. If someone hands primaryCableDiameterValues to secondaryCableDiameterOption, it compiles and puts the wrong choices on the page. The two cable diameter options have nearly identical names, which makes that slip easy to commit and hard to spot in review.

There is a smaller repetition of the same sort. GetBaseUnits resolves IProductService from the ServiceLocator although Execute already holds one, while GetDistinctPropertyValues receives its service as an argument. Two conventions for one dependency in one class serve no purpose I can find. Once all value sources are listed together, passing the service along is the natural form for both.

My plan is a single method, GetFirstPageValues, that yields one pair per option: the option itself and the sequence of values it should offer. Execute then only gathers the pairs and applies them. A small helper, OnFirstPage, builds a pair from an option name and its values, so the lookup is written once, and the page name lives in one constant. Another string option then costs one entry and leaves Execute alone.

I considered a dictionary from option name to values. I reject it because the filling order matters to me: SetAvailableValuesAndSelectValue also selects a value, and that may well trigger behaviour in the model that depends on what is already filled. Dictionary does not promise an enumeration order. A sequence of KeyValuePair keeps the order explicit and reads just as well, and System.Collections.Generic is already imported.

I also considered simply inlining everything into seven long calls of the form set, look up, values. That is shorter, but it changes when lookups happen. Today all seven GetStringOnPage calls finish before the first option is touched. Interleaving would mean that a lookup which throws halfway leaves the page partly filled. I would rather not bring in that state through a tidy-up, so Execute calls ToList on the pairs before its loop begins.

Take a page where the lookup of MeasurementAccuracy throws. Under the present lines that is the fifth lookup, the exception leaves Execute, and no option has received values. With lookup and filling interleaved, BaseUnit, EnergyTransformerEnable, SecondaryCurrent and ConnectionType would already be filled. With the pairs collected first, the exception comes out of ToList, the loop never starts, and again nothing is filled. The comment above that line should say so, because otherwise the ToList looks like something to remove.

For ordinary data the values do not move either. Suppose the transformer articles carry accuracies 2.5, none, 1 and 2.5. Today the scan removes duplicates, drops the missing value, orders the rest and formats them invariantly, so measurementAccuracyOption is offered "1" and "2.5". Afterwards the same method is called with the same service, article list and key, and the pair for MeasurementAccuracy carries "1" and "2.5". Likewise ConnectionType still offers ThreeInOne only when the configurator type is EnergyTransformer480VSelector, since that condition stays put.

Collecting the pairs does not evaluate the property scans. Each pair holds the deferred sequence, just as the two local variables do now, and the work happens when the setter enumerates it. The fixed lists from ConstantLists are passed by reference as before. The transformer article list is still materialised once in Execute, so both scans keep using the same articles. The comment on that line speaks of scans below, which stops being accurate once they sit in another method, so it has to name the new place.

There is one shift in timing. GetBaseUnits asks the catalogue for its group when it is called, and today that happens after all the lookups, in the first setter call. It will now happen while the first pair is built, before the lookups. Both moments precede any filling, so a failing catalogue call still leaves the options untouched. The only difference is which exception surfaces if both the catalogue call and a lookup would fail, and I accept that.

Sharing one service means the base units and the transformer articles come from the same instance. If the locator returns a new object on each call, this resolves one fewer per execution; if it returns a shared one, nothing changes. The service is probably a plain catalogue reader, so I expect no dependence on a fresh instance, but the registration is worth a quick check. I keep the qualified type name in the new signatures, as the existing code does, because the short name may be ambiguous here.

GetFirstPageValues cannot be static, because GetConnectionTypeValues reads the configurator type field. OnFirstPage can be, since it works only on its arguments and the constant. Neither needs to be visible outside the class, and the constructor, trigger and Execute signature stay as they are, so whoever creates or runs this action is unaffected. The opening comment describes how lists reach the options, and I want it to point to the place where the pairs are stated. It must still say that the int options and the result option are left out.

A test should run Execute against a model holding the seven options and a stub product service, then check each option's available values, with different values for the primary cable diameter and the accuracy so that a crossed pair fails. It should cover both configurator types for the connection ids, and record the filling order from BaseUnit to PrimaryCableDiameter. A further case should make one late lookup throw and assert that no option was filled, since that is the property a later simplification is most likely to lose.

@@ -3,9 +3,10 @@
  * trigger fires. Values come from three kinds of source. Some are fixed lists in ConstantLists.
  * Others are catalog queries: base units outside the Siplus group, and the distinct numeric
  * property values of all transformer articles. The connection types depend on the configurator
- * type passed to the constructor. Each string option then receives its list through
- * SetAvailableValuesAndSelectValue. The int options PrimaryCurrent and CableLength, and the result
- * option EnergyTransformerMlfb, are not populated here.
+ * type passed to the constructor. GetFirstPageValues pairs each string option with its list, and
+ * Execute hands the lists over in that order through SetAvailableValuesAndSelectValue. The int
+ * options PrimaryCurrent and CableLength, and the result option EnergyTransformerMlfb, are not
+ * populated here.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly string _configuratorType;
 
+        /// <summary>
+        /// The page that holds every option populated here.
+        /// </summary>
+        private const string PageName = "FirstPage";
+
 
         public PopulateRootModel(string configuratorType)
         {
@@ -47,38 +53,41 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             Business.SelectionTool.Services.IProductService productService = ServiceLocator.Current.GetInstance<Business.SelectionTool.Services.IProductService>();
-            // ToList fetches the group once, so both property scans below work on the same article
-            // list.
+            // ToList fetches the group once, so both property scans in GetFirstPageValues work on
+            // the same article list.
             var mlfbs = productService.GetArticleGroupMembers("ET200_SP", EditionsFilterMode.None, "EnergyTransformer").ToList();
 
-            IEnumerable<string> primaryCableDiameterValues = GetDistinctPropertyValues(productService,
-                mlfbs,
-                "EnergyTransformerPrimaryCableDiameter");
-            IEnumerable<string> measurementAccuracyValues = GetDistinctPropertyValues(productService,
-                mlfbs,
-                "EnergyTransformerMeasurementAccuracy");
+            // ToList looks up every option before the first one is filled, so a lookup that throws
+            // leaves all of them untouched.
+            var optionValues = GetFirstPageValues(model, productService, mlfbs).ToList();
+
+            foreach (var entry in optionValues)
+                SetAvailableValuesAndSelectValue(entry.Key, entry.Value);
+        }
 
 
-            UserSelectionConfiguratorOptionalString baseUnitOption = model.GetStringOnPage("FirstPage", "BaseUnit");
-            UserSelectionConfiguratorOptionalString enableOption = model.GetStringOnPage("FirstPage", "EnergyTransformerEnable");
-            UserSelectionConfiguratorOptionalString secondaryCurrentOption = model.GetStringOnPage("FirstPage", "SecondaryCurrent");
-            UserSelectionConfiguratorOptionalString connectionTypeOption = model.GetStringOnPage("FirstPage", "ConnectionType");
-            UserSelectionConfiguratorOptionalString measurementAccuracyOption = model.GetStringOnPage("FirstPage", "MeasurementAccuracy");
-            UserSelectionConfiguratorOptionalString secondaryCableDiameterOption = model.GetStringOnPage("FirstPage", "SecondaryCableDiameter");
-            UserSelectionConfiguratorOptionalString primaryCableDiameterOption = model.GetStringOnPage("FirstPage", "PrimaryCableDiameter");
-
-            SetAvailableValuesAndSelectValue(baseUnitOption, GetBaseUnits());
-            SetAvailableValuesAndSelectValue(enableOption, ConstantLists.EnergyTransformerEnableValues);
-            SetAvailableValuesAndSelectValue(secondaryCurrentOption, ConstantLists.SecondaryCurrentValues);
-            SetAvailableValuesAndSelectValue(connectionTypeOption, GetConnectionTypeValues());
-            SetAvailableValuesAndSelectValue(measurementAccuracyOption, measurementAccuracyValues);
-            SetAvailableValuesAndSelectValue(secondaryCableDiameterOption, ConstantLists.SecondaryCableDiameterValues);
-            SetAvailableValuesAndSelectValue(primaryCableDiameterOption, primaryCableDiameterValues);
+        /// <summary>
+        /// One entry per string option of the first page, in the order in which they are filled. A
+        /// further string option needs one more entry here and nothing in Execute.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UserSelectionConfiguratorOptionalString, IEnumerable<string>>> GetFirstPageValues(
+            IGraph model,
+            Business.SelectionTool.Services.IProductService productService,
+            IEnumerable<string> mlfbs)
+        {
+            yield return OnFirstPage(model, "BaseUnit", GetBaseUnits(productService));
+            yield return OnFirstPage(model, "EnergyTransformerEnable", ConstantLists.EnergyTransformerEnableValues);
+            yield return OnFirstPage(model, "SecondaryCurrent", ConstantLists.SecondaryCurrentValues);
+            yield return OnFirstPage(model, "ConnectionType", GetConnectionTypeValues());
+            yield return OnFirstPage(model, "MeasurementAccuracy",
+                GetDistinctPropertyValues(productService, mlfbs, "EnergyTransformerMeasurementAccuracy"));
+            yield return OnFirstPage(model, "SecondaryCableDiameter", ConstantLists.SecondaryCableDiameterValues);
+            yield return OnFirstPage(model, "PrimaryCableDiameter",
+                GetDistinctPropertyValues(productService, mlfbs, "EnergyTransformerPrimaryCableDiameter"));
         }
 
-        private static IEnumerable<string> GetBaseUnits()
+        private static IEnumerable<string> GetBaseUnits(Business.SelectionTool.Services.IProductService productService)
         {
-            Business.SelectionTool.Services.IProductService productService = ServiceLocator.Current.GetInstance<Business.SelectionTool.Services.IProductService>();
             // Keeps base units for the energy meter that do not also belong to the "Siplus" group.
             // The filter is lazy, so the membership checks run each time the sequence is
             // enumerated.
@@ -99,6 +108,19 @@
             // only available for 480V energy transformer selector
             if (_configuratorType == "EnergyTransformer480VSelector")
                 yield return "EnergyTransformerSelector.ConnectionType.ThreeInOne";
+        }
+
+
+        /// <summary>
+        /// Looks up the named option at once and pairs it with its values, which are not enumerated
+        /// here.
+        /// </summary>
+        private static KeyValuePair<UserSelectionConfiguratorOptionalString, IEnumerable<string>> OnFirstPage(
+            IGraph model, string optionName, IEnumerable<string> values)
+        {
+            return new KeyValuePair<UserSelectionConfiguratorOptionalString, IEnumerable<string>>(
+                model.GetStringOnPage(PageName, optionName),
+                values);
         }
 
 
